The name identifier mapping responder accepts whatever element arrives in the SOAP body and hands it back as if it were a mapping request. Likewise, it sends whatever element it is given as the mapping response. A logout request or an unqualified element reaches the identity provider's mapping logic unnoticed, and a wrong element can go out to the requester. Both directions should confirm that the message really is a SAML 2.0 NameIDMappingRequest or NameIDMappingResponse. A mismatch should be reported through the profile's usual SAMLProfileException, with a clear description of what was found, before anything is sent.

Today each of the four public methods is a thin wrapper. The receive overloads return whatever `SOAPBinding.ReceiveRequest` hands back, and the send overloads pass the caller's element straight to `SOAPBinding.SendResponse`. The only profile-specific thing about them is the wording of the failure messages. Nothing ties the messages to the name identifier mapping profile. The binding unwraps a SOAP envelope and probably does not care what the body element is. So any SAML protocol message, or any XML at all, comes out of `ReceiveNameIDMappingRequestBySOAP` looking like a mapping request.

That is the gap I want to close. The profile's job is to answer NameIDMappingRequest messages with NameIDMappingResponse messages, both in the SAML 2.0 protocol namespace `urn:oasis:names:tc:SAML:2.0:protocol`. The responder is the natural place to enforce that. Every identity provider using it would otherwise need to repeat the same check, or it would misread a foreign message as a request.

Two examples. Suppose the SOAP body carries a LogoutRequest. Today the receive method returns that element, and a caller that reads `LocalName` gets "LogoutRequest" with no error. Under the new code, the method throws a SAMLProfileException with the existing message "Failed to receive name identifier mapping request by SOAP". Its inner InvalidOperationException says a NameIDMappingRequest in the protocol namespace was expected and a LogoutRequest was found, and it names the namespace. In the second example, a caller builds a response element named NameIDMappingResponse but forgets the namespace, so `NamespaceURI` is empty. Today it is sent as is. Afterwards, the send method throws before calling `SendResponse`, so nothing is written to the HTTP response.

For how to report the mismatch, I follow the pattern the file already has rather than invent a new one. Each method wraps any non-SAML exception in a SAMLProfileException carrying the operation's failure message. Inside the try block I therefore throw a plain standard exception and let the existing general catch wrap it. I use InvalidOperationException on the receive side, because the bad data came from the peer, and ArgumentException naming `nameIDMappingResponse` on the send side, because the caller passed it. Callers see the same outer exception type and the same outer message as for any other failure of that operation. The detail is kept in the inner exception, as the existing comments promise.

Constructing a SAMLProfileException directly would also work. But whether it passes through the `catch (SAMLException)` clause depends on its base class, which I would have to assume. It would also mean using a constructor form the file does not use today. The standard-exception route avoids both questions.

The comparison itself lives in one private helper shared by all four methods. The element names and the namespace become private constants beside it. The helper returns a description of the mismatch, or null when the element matches. Each call site can then choose its own exception type and lead-in sentence without duplicating the `string.Format`. I compare `LocalName` and `NamespaceURI` exactly, and deliberately ignore the prefix. A request written as `samlp:NameIDMappingRequest` or with a default namespace declaration is equally valid, and comparing `Name` would wrongly reject one of those.

A null element is an edge case I do not want to turn into a new null guard. On receive, the binding probably never returns null. On send, a null argument is handled by `SendResponse` however it handles it today. The helper therefore treats null as "nothing to check" and returns null, so that path behaves exactly as before. The check is only about the identity of a real element.

The overloads for `HttpRequestBase`/`HttpRequest` and `HttpResponseBase`/`HttpResponse` keep identical bodies, so all four get the same check. The receive overloads now hold the element in a local before returning it, rather than returning the binding's result directly. The send overloads check before the `SendResponse` call. A rejected response never gets partially written to the output stream, which matters because a half-written SOAP reply would be worse than an error.

The file's header comment describes the class as reading and writing messages with identical overload bodies and a particular exception policy. I extend it to say the messages are now checked and that a mismatch surfaces as a SAMLProfileException. That keeps the comment accurate. The constants and helper go in their own region after the existing `#endregion` that closes the overloaded SOAP methods, so that region still contains only the public operations.

The existing profile job test receives through a ListenerRequest and reads `LocalName` of the result. It then sends a response through a SAMLHttpResponse. It most likely exchanges a genuine NameIDMappingRequest and NameIDMappingResponse, in which case it gets the same element back and sends the same bytes as today. That still has to be checked when running it. If the test deliberately round-trips some other element, it is exactly the kind of exchange this task wants rejected.

New tests should pin down several things. A LogoutRequest in the SOAP body makes the receive method throw SAMLProfileException with the unchanged outer message and an InvalidOperationException inside. A correctly namespaced request with a different prefix is still accepted. An unqualified NameIDMappingResponse passed to send raises SAMLProfileException with an ArgumentException inside, and leaves the response output empty. A SAMLException thrown by the binding still passes through unwrapped, since that catch clause stays untouched.

@@ -4,6 +4,10 @@
  * exchange. Each operation has an abstract-base overload and a concrete System.Web overload with
  * identical bodies. SAMLException passes through unchanged, and every other exception is wrapped
  * in SAMLProfileException.
+ *
+ * Both directions check that the message is the one this profile exchanges: a NameIDMappingRequest
+ * on receipt and a NameIDMappingResponse on sending, each in the SAML protocol namespace. Any other
+ * element is reported as a SAMLProfileException whose inner exception describes the mismatch.
  */
 using System;
 using System.Web;
@@ -31,7 +35,18 @@
 			// to return.
 			try
 			{
-				return SOAPBinding.ReceiveRequest(httpRequest);
+				XmlElement nameIDMappingRequest = SOAPBinding.ReceiveRequest(httpRequest);
+
+				// Only a NameIDMappingRequest is meaningful to this profile. Anything else is reported
+				// here rather than left for the caller to misinterpret.
+				string error = CheckMessageElement(nameIDMappingRequest, NameIDMappingRequestElementName);
+
+				if (error != null)
+				{
+					throw new InvalidOperationException("The received SOAP message is not a name identifier mapping request. " + error);
+				}
+
+				return nameIDMappingRequest;
 			}
 	        catch (SAMLException)
 	        {
@@ -56,7 +71,15 @@
 			// Same as the HttpRequestBase overload, for a concrete HttpRequest.
 			try
 			{
-				return SOAPBinding.ReceiveRequest(httpRequest);
+				XmlElement nameIDMappingRequest = SOAPBinding.ReceiveRequest(httpRequest);
+				string error = CheckMessageElement(nameIDMappingRequest, NameIDMappingRequestElementName);
+
+				if (error != null)
+				{
+					throw new InvalidOperationException("The received SOAP message is not a name identifier mapping request. " + error);
+				}
+
+				return nameIDMappingRequest;
 			}
 	        catch (SAMLException)
 	        {
@@ -81,6 +104,14 @@
 			// reply goes back on that exchange's response and no destination URL is given.
 			try
 			{
+				// Check before sending so that a wrong element is never partially written to the response.
+				string error = CheckMessageElement(nameIDMappingResponse, NameIDMappingResponseElementName);
+
+				if (error != null)
+				{
+					throw new ArgumentException("The SOAP message to send is not a name identifier mapping response. " + error, "nameIDMappingResponse");
+				}
+
                 SOAPBinding.SendResponse(httpResponse, nameIDMappingResponse);
 			}
 	        catch (SAMLException)
@@ -105,6 +136,13 @@
 			// Same as the HttpResponseBase overload, for a concrete HttpResponse.
 			try
 			{
+				string error = CheckMessageElement(nameIDMappingResponse, NameIDMappingResponseElementName);
+
+				if (error != null)
+				{
+					throw new ArgumentException("The SOAP message to send is not a name identifier mapping response. " + error, "nameIDMappingResponse");
+				}
+
 				SOAPBinding.SendResponse(httpResponse, nameIDMappingResponse);
 			}
 	        catch (SAMLException)
@@ -119,5 +157,39 @@
 		}
 
         #endregion
+
+		#region Message validation
+		/// <summary>
+		/// The SAML v2.0 protocol namespace in which name identifier mapping messages are defined.
+		/// </summary>
+		private const string ProtocolNamespaceURI = "urn:oasis:names:tc:SAML:2.0:protocol";
+
+		private const string NameIDMappingRequestElementName = "NameIDMappingRequest";
+		private const string NameIDMappingResponseElementName = "NameIDMappingResponse";
+
+		/// <summary>
+		/// Checks that a SOAP message element is the expected name identifier mapping message.
+		/// </summary>
+		/// <param name="element">The message element.</param>
+		/// <param name="expectedLocalName">The expected local name.</param>
+		/// <returns>A description of the mismatch, or null if the element is as expected or absent.</returns>
+		private static string CheckMessageElement(XmlElement element, string expectedLocalName)
+		{
+			// An absent element is left to the binding, which handles it as it always has.
+			if (element == null)
+			{
+				return null;
+			}
+
+			// The prefix is ignored so that any valid namespace declaration style is accepted.
+			if (element.LocalName == expectedLocalName && element.NamespaceURI == ProtocolNamespaceURI)
+			{
+				return null;
+			}
+
+			return string.Format("Expected a {0} element in namespace '{1}' but found {2} in namespace '{3}'.",
+				expectedLocalName, ProtocolNamespaceURI, element.LocalName, element.NamespaceURI);
+		}
+		#endregion
     }
 }
